Toggling an OcclusionTrigger that switches whole game objects walks the full list of occluded areas again for every placeholder entry, so the cost grows with the square of the area count each time visibility changes. Each toggle should switch every area once, with the same resulting visibility.

SetRenderer walks childRenderers, and whenever an entry is null it falls through to a loop over all of occludedAreas that switches the game objects. That inner loop depends on the areas, the enabled argument and the light setting, not on which entry was null, so a second null entry only repeats what the first one did. The light loop has the same shape: a null light starts another walk over the same array. All of this runs synchronously inside a single call, so a large trigger probably pays for it in the very frame when visibility changes.

I want the first null entry, wherever it turns up, to do the walk and later ones to skip it. A local flag shared by both loops does that. Counting the placeholders up front while gathering would be an alternative, but the null test here runs at toggle time, and a Unity component that has since been destroyed also compares equal to null. Keeping the test where it is means such an entry still triggers the area walk as it does today. Doing the walk at the first null entry, rather than before or after the loops, also keeps the first switch of each area in its present position relative to the renderers.

Take ten areas, ten null renderer entries and no null lights. At present one call makes ten walks, which is 100 area visits; with the flag it makes one walk and 10 visits. With three null renderers and two null lights over the same ten areas, 50 visits become 10. With no null entries the flag stays false and nothing is walked, as before.

The flag has to be local so that every call starts afresh, otherwise showing after hiding would do nothing. One narrow difference remains: if a script reacting to activation flips another area back, a repeated walk could override it, and now it will not; I still have to check that nothing relies on that. A test should pin the final active state of each area after showing and then hiding, with null entries only among renderers, only among lights, and in both. The comment about each null entry switching the areas becomes false and needs rewording.

@@ -161,13 +161,22 @@
 	}
 
 	public void SetRenderer (bool enabled) {
+		// One pass over the occluded areas covers every null entry, whether it is found among the
+		// renderers or the lights.
+		bool areasSwitched = false;
+
 		foreach (Renderer rend in childRenderers) {
 			if (rend != null) {
 				rend.enabled = enabled;
 				continue;
 			}
-			// Each null entry switches the occluded areas' game objects; when toggleLightObject is
-			// set, only those holding a Light.
+			if (areasSwitched == true) {
+				continue;
+			}
+			areasSwitched = true;
+
+			// The first null entry switches the occluded areas' game objects; when
+			// toggleLightObject is set, only those holding a Light.
 			foreach (GameObject go in occludedAreas) {
 				if (go == null) {
 					continue;
@@ -186,6 +195,12 @@
 					light.enabled = enabled;
 					continue;
 				}
+				// Skipped when a null renderer entry has already switched the same areas.
+				if (areasSwitched == true) {
+					continue;
+				}
+				areasSwitched = true;
+
 				foreach (GameObject go in occludedAreas) {
 					if (go == null) {
 						continue;
